In the word association exercise, checking an answer and asking for the solution each carry their own copy of the same work: read the order and index, correct it, build the reply. The copies have already drifted, and one prepares JSON text that is never sent. The numbers exchanged with the client also follow the server's culture settings, although they are a fixed format and not text for a reader. Both requests should share one handling of the answer, and those numbers should read and write the same under every culture. Replies for correct and wrong orders must stay as they are.

I start from what the two callbacks have in common. CorrectUserAnswer and GetSolution both parse the order from eventArguments, convert eventArguments[0] to the sub-activity index, ask GetMistake for the result and branch on TypeOfMistake. With no mistake, both set Response.Result to "s". With a mistake, both read it as a MistakeOrder and put the good and bad positions in a JsonInstanceDictionary. GetSolution differs only in that it adds the isCorrect flag and the correct order.

The copies have drifted in small ways that make them harder to trust. CorrectUserAnswer calls GetJson, stores the string in result, and then assigns the dictionary object to Response.Result, so the string is thrown away. GetSolution sends the same kind of dictionary without calling GetJson at all. That tells me the call is not a needed preparation step, though I infer this from the second callback and not from the dictionary class itself. A reader still has to stop and work out which of the two values goes out.

GetSolution has its own leftovers. It converts eventArguments[0] twice, once for the mistake and once for the solution, and it declares isCorrect as true only to set it to false in the single branch that uses it. The flag can therefore never be sent as true. None of this gives a wrong reply today, but any change to the reply has to be made twice, and the local variables suggest cases that do not exist.

The culture handling is the part that can really go wrong. The index and the pieces of the order are converted with CurrentUICulture, which is the language chosen for display. These numbers come from the client script and not from a person typing in a local format. A UI culture may also be neutral, such as "fr" with no region. On .NET Framework versions before 4, a neutral culture has no number format, and using one as a format provider throws NotSupportedException. Which runtime the site uses still has to be checked, but the code should not depend on the answer.

Take a callback with "1" as the index and "2|0|1" as the order. Under "en-US" the present lines read 2, 0, 1 and then 1. Under a neutral "fr" UI culture on one of those older frameworks, the first piece, "2", already throws, so the learner gets no correction for a perfectly good request. With InvariantCulture both cases read the same index and the same three positions, whatever the language of the page.

Writing has the same weakness in a milder form. CollectionToString calls ToString on each item with no provider, so the text follows the current culture of the thread. For the positions 2, 0, 1 the result is "2|0|1|" either way, because plain non-negative integers come out with the same digits. Only a negative value could pick up a culture-specific sign. I format with the invariant culture there too, so that both directions follow one rule, and I keep the separator after every item, since the client script probably expects it.

For the structure, I put the shared sequence into one private method, SendCorrectionReply, with a flag that says whether the solution belongs in the reply. Each public callback then becomes a single call, passing false for checking and true for the solution. The signatures of the overrides stay as they are, including the environment parameter that neither body uses, because whatever dispatches the callbacks relies on them.

I considered a smaller step: a helper that only adds the good and bad positions, with the two callbacks otherwise left alone. That would remove two repeated lines and leave the parsing, the index conversion, the branch and the "s" reply in two places. The drift I described sits mostly in those parts, so the helper would miss the point. A boolean parameter is not the prettiest interface, but the method is private and has exactly two callers, one for each value.

The order of the properties in the dictionary is worth keeping. GetSolution adds isCorrect first, then the good positions, the bad positions and finally the correct order. A script that reads properties by name would not care, but I have no reason to make the reply differ at all. That is why the new method tests the flag twice, once before the two position lists and once after them. Collapsing the two tests would move either isCorrect or the correct order.

I also keep the solution lookup ahead of the position lists, as it is now. The lookup still gets its own answer from GetUserAnswer and does not reuse the one behind the mistake. If the base class stores or changes the answer it receives, which I cannot rule out, sharing one object between correction and solution could alter the outcome. A second small wrapper object costs nothing worth saving.

Failure behaviour stays where it is. The order is parsed before the index, so if both are malformed the order is still the one that fails, and text such as "abc" still gives FormatException under the invariant culture. The mistake is still read with "as", so an unexpected mistake type fails on the first use of its positions, just as before. The cast to AnswerReordering also remains. The one exception that goes away is the culture-related one, which is the purpose of the change.

For a wrong order, suppose the solution to "2|0|1" is 1, 2, 0. Checking then sends a dictionary with only goodPosition and badPosition, filled from the mistake. Asking for the solution sends isCorrect as false, the same two lists, and correctPosition as "1|2|0|". Both results match what the present lines produce. For a right order both send "s", which I now hold in a named constant because the bare letter says little about its meaning.

Two comments need care. The remark above the conversion in the order parser says the pieces use the current UI culture, and that becomes false, so it has to name the invariant culture and say why. The note about the order being parsed before the index is still true, but it belongs with the code it describes, so it moves into the shared method. The remarks about the plain marker and the discarded JSON string go away with the branches they explained.

A test should pin the replies first: "s" from both callbacks for a correct order, two properties from checking a wrong one, and four properties in the present order from asking for its solution. It should then repeat one request with CurrentUICulture set to a neutral culture and expect the same reply as under a specific one. On a newer runtime that last case would pass with the old conversion too, so it protects the rule more than it proves the fault. A malformed index should still raise FormatException.

@@ -47,6 +47,11 @@
         private const string CorrectPosition = "correctPosition";
 
         /// <summary>
+        /// This is the whole reply sent when the order has no mistake
+        /// </summary>
+        private const string CorrectAnswerReply = "s";
+
+        /// <summary>
         /// Wraps the whole order as a single AnswerReordering entry stamped with the local server
         /// time. The list is assigned to Order directly, not copied.
         /// </summary>
@@ -83,7 +88,7 @@
             string result = string.Empty;
             for (int counter = 0; counter < collection.Count; counter++)
             {
-                result = result + collection[counter].ToString() + "|";
+                result = result + string.Format(CultureInfo.InvariantCulture, "{0}|", collection[counter]);
             }
             return result;
         }
@@ -96,85 +101,76 @@
         /// <param name="eventArguments">Answer Data</param>
         public override void CorrectUserAnswer(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
+            SendCorrectionReply(eventArguments, false);
+        }
+
+        /// <summary>
+        /// Checks the answer again like CorrectUserAnswer. When the order is wrong, it also fetches
+        /// the solution for the same index and sends the correct order with the mistake positions.
+        /// </summary>
+        public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
+        {
+            SendCorrectionReply(eventArguments, true);
+        }
+
+        /// <summary>
+        /// The heartbeat method.
+        /// </summary>
+        public override void Heartbeat()
+        {
+            // Sends the heartbeat to the base class with the word association process, activity
+            // and sub-activity types.
+            base.Heartbeat<BpWordAssociation, BusinessData.Content.WordAssociation.ActivityWordAssociation, SubActivityWordAssociation>();
+        }
+
+        #endregion Callbacks
+
+        #region Private methods
+        /// <summary>
+        /// Corrects the order sent by the client and sets the reply of both callbacks: the plain
+        /// marker when there is no mistake, otherwise the good and bad positions. With
+        /// includeSolution, a wrong order also gets the isCorrect flag and the correct order.
+        /// </summary>
+        private void SendCorrectionReply(string[] eventArguments, bool includeSolution)
+        {
             // The order is parsed before the index. Non-numeric input in either argument makes
             // Convert.ToInt32 throw FormatException.
             Collection<int> answerList = GetAnswerList(eventArguments);
-            Mistake mistake = GetMistake(answerList, System.Convert.ToInt32(eventArguments[0], System.Globalization.CultureInfo.CurrentUICulture));
-            string result = "s";
-
+            int subActivityDataIndex = System.Convert.ToInt32(eventArguments[0], CultureInfo.InvariantCulture);
+            Mistake mistake = GetMistake(answerList, subActivityDataIndex);
+
+            if (mistake.TypeOfMistake == MistakeType.None)
+            {
+                Response.Result = CorrectAnswerReply;
+                return;
+            }
+
+            MistakeOrder mistakeOrder = mistake as MistakeOrder;
             JsonInstanceDictionary jsonResult = new JsonInstanceDictionary();
-            // An answer with no mistake keeps the plain "s" reply. For any other result the
-            // mistake is read as a MistakeOrder to get the two position lists.
-            if (mistake.TypeOfMistake != MistakeType.None)
-            {
-                var mistakeOrder = mistake as MistakeOrder;
-                jsonResult.AddProperty(GoodPosition, CollectionToString<int>(mistakeOrder.AreAtCorrectPosition));
-                jsonResult.AddProperty(BadPosition, CollectionToString<int>(mistakeOrder.AreAtBadPosition));
-                result = jsonResult.GetJson();
-
-                // The dictionary object itself is set as the result, not the JSON string built
-                // just above.
-                Response.Result = jsonResult;
-            }
-            else
-            {
-                // Sends the plain "s" marker, meaning the order was correct.
-                Response.Result = result;
-            }
-        }
-
-        /// <summary>
-        /// Checks the answer again like CorrectUserAnswer. When the order is wrong, it also fetches
-        /// the solution for the same index and sends the correct order with the mistake positions.
-        /// </summary>
-        public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
-        {
-            Collection<int> answerList = GetAnswerList(eventArguments);
-            Mistake mistake = GetMistake(answerList, System.Convert.ToInt32(eventArguments[0], System.Globalization.CultureInfo.CurrentUICulture));
-            JsonInstanceDictionary jsonResult = new JsonInstanceDictionary();
-            string result = "s";
-
-            // Set to false only inside the mistake branch, and only that branch adds the flag, so
-            // the JSON always carries isCorrect = false.
-            bool isCorrect = true;
-
-            if (mistake.TypeOfMistake != MistakeType.None)
-            {
-                isCorrect = false;
-                MistakeOrder mistakeOrder = mistake as MistakeOrder;
-                Selvivik.TellMeMore.BusinessData.Activities.Presentation.Solution.CorrectAnswer correctResult = GetSolution<BpWordAssociation, BusinessData.Content.WordAssociation.ActivityWordAssociation, SubActivityWordAssociation>(GetUserAnswer(answerList), System.Convert.ToInt32(eventArguments[0], System.Globalization.CultureInfo.CurrentUICulture));
+            Collection<int> correctAnswerOrder = null;
+
+            if (includeSolution)
+            {
+                Selvivik.TellMeMore.BusinessData.Activities.Presentation.Solution.CorrectAnswer correctResult = GetSolution<BpWordAssociation, BusinessData.Content.WordAssociation.ActivityWordAssociation, SubActivityWordAssociation>(GetUserAnswer(answerList), subActivityDataIndex);
                 // The solution's first answer must be an AnswerReordering; any other answer type
                 // makes this cast throw InvalidCastException.
-                Collection<int> correctAnswerOrder = ((AnswerReordering)correctResult.Answers[0]).Order;
-
-                jsonResult.AddProperty(IsCorrect, isCorrect);
-                jsonResult.AddProperty(GoodPosition, CollectionToString<int>(mistakeOrder.AreAtCorrectPosition));
-                jsonResult.AddProperty(BadPosition, CollectionToString<int>(mistakeOrder.AreAtBadPosition));
+                correctAnswerOrder = ((AnswerReordering)correctResult.Answers[0]).Order;
+                jsonResult.AddProperty(IsCorrect, false);
+            }
+
+            jsonResult.AddProperty(GoodPosition, CollectionToString<int>(mistakeOrder.AreAtCorrectPosition));
+            jsonResult.AddProperty(BadPosition, CollectionToString<int>(mistakeOrder.AreAtBadPosition));
+
+            if (includeSolution)
+            {
                 // Uses the same '|' format as the position lists, for example "1|2|0|" for a
                 // three-word exercise.
                 jsonResult.AddProperty(CorrectPosition, CollectionToString<int>(correctAnswerOrder));
-                Response.Result = jsonResult;
-            }
-            else
-            {
-                // A correct answer gets only "s", with no isCorrect flag and no solution order.
-                Response.Result = result; 
-            }
-        }
-
-        /// <summary>
-        /// The heartbeat method.
-        /// </summary>
-        public override void Heartbeat()
-        {
-            // Sends the heartbeat to the base class with the word association process, activity
-            // and sub-activity types.
-            base.Heartbeat<BpWordAssociation, BusinessData.Content.WordAssociation.ActivityWordAssociation, SubActivityWordAssociation>();
-        }
-
-        #endregion Callbacks
-
-        #region Private methods
+            }
+
+            Response.Result = jsonResult;
+        }
+
         /// <summary>
         /// Return all the order of destination cell.
         /// </summary>
@@ -195,9 +191,10 @@
                 }
                 else
                 {
-                    // Each non-empty piece is parsed with the current UI culture, and text that is
-                    // not a number throws FormatException.
-                    answerList.Add(System.Convert.ToInt32(answerListArray[i], CultureInfo.CurrentUICulture));
+                    // The pieces come from the client script, not from typed text, so they are
+                    // parsed with the invariant culture. Text that is not a number throws
+                    // FormatException.
+                    answerList.Add(System.Convert.ToInt32(answerListArray[i], CultureInfo.InvariantCulture));
                 }
             }
 
